The texture-reload slot guard takes effect only if the assembly it targets is already loaded when Install runs. If that assembly loads later, Install has already returned without a word, and the out-of-range slot lookups stay unguarded for the whole session. Whether the fix works should not depend on load order. When the target is absent at first, the guard should go in as soon as it loads, under the same checks and with the same ready or inactive message, logged at that moment. If the target never loads, nothing should be logged, and calling Install repeatedly must stay harmless.

Install looks for its target exactly once. It takes the assemblies the current domain holds at that moment, runs SingleOrDefault over their names, and returns if the result is null. The comment beside that return says a missing assembly means nothing to patch, but that reads too much into the result. A null there says only that the assembly is not loaded yet. Nothing in the branch keeps any state or arranges another look, so a target that loads a moment later is never considered.

The program calls Install from its runtime plugin with the managed path and the logger, which probably happens once during startup. Plugins are probably loaded one after another, so which one comes first may depend on ordering this class does not control. The failure is also hard to notice: the early return logs nothing, so a session where the target arrives late looks the same as one where it is not installed at all.

Take a domain that holds only framework and game assemblies when Install runs. Under the present lines SingleOrDefault gives null and the method returns; when Outward_Champions_of_Elatt loads afterwards, nothing reacts and its lookups run as they were written. Under the new lines the same null leads to WaitForTarget, which subscribes to the domain's AssemblyLoad event. A later load of, say, System.Xml fails the name comparison and is ignored. The load of the target passes it, and Attach runs with that assembly in hand.

I could ask for a declared load order on the plugin instead, but that lives outside this class and would leave Install relying on an arrangement it cannot check. Polling from a frame update would need a host object and would open a gap between the load and the guard. The load event fires at the moment that matters, needs only the standard library, and should normally come before any code in the new assembly has had a chance to start a texture reload.

To avoid a second copy of the setup steps, I move the existing body under a private method, Attach, which takes the assembly as a parameter. Install keeps its signature and passes null, which means "search the domain". The event handler passes the assembly it was given. Both routes then go through the same digest and game build check, which still throws into the same catch for an unsupported file. A late target is therefore held to exactly the same conditions as an early one.

I pass the loaded assembly on deliberately instead of having the handler call Install again. A second search would work only if the domain already lists the assembly while the event is being raised, and I do not want the guard to hang on that detail. If the list lagged behind, the repeated search would find nothing and go back to waiting for a load that has already happened. With the assembly passed in, the null test at the top of the lookup skips the search altogether.

The subscription needs a clear end. Attach calls StopWaiting before anything else, which removes the handler and clears pendingLoad. That matters in two ways. Patching may itself cause further assemblies to load, and those must not come back into a handler that has done its work. And if Install is called twice while the target is absent, the second call drops the first handler before adding its own, so there is one subscription, not two. The later load then produces one attempt and one message.

Once the target has been seen, the waiting is over whatever the outcome. If the digest is not one of the accepted values, the attempt ends in the catch as it would at startup, and no handler remains to try again. I think that is right, since the same file would fail the same way. Two loaded assemblies with the same name at the time of the search still make SingleOrDefault throw, because the search keeps that call and the same name comparison, now in IsTarget. I leave one narrow window: a load on another thread between the search and the subscription would be missed. Closing it would take locking that I do not think startup code like this needs.

While it waits, the class stays quiet, as it does today. A line saying the guard is pending would appear for everyone who does not have the target, and they have nothing to act on. What a user will notice is that the ready message or the warning can now come later than the rest of the startup output. Two comments need to follow the code: the one on the null branch, which currently says Install simply returns, and the one in Transpile, which credits Install with unpatching when that now happens in Attach.

A test should pin down both orders. With the target loaded first, Install should patch straight away and leave pendingLoad null. With it loaded afterwards, an unrelated load should change nothing, and the target's load should patch once and clear pendingLoad. Calling Install twice before the load should still give a single attempt. It also has to be checked in the game that the target's nested types and their references resolve while the load event is being raised, since the patch is now applied that early.

@@ -5,6 +5,7 @@
  * and rewrites its MoveNext. Transpile swaps the single GetEquippedItem call for ExistingSlotItem,
  * which returns null for any slot index outside the character's EquipmentSlots array. If setup
  * fails at any step, every patch under Owner is removed and the target runs unmodified.
+ * If the assembly is not loaded yet, Install waits for it and runs the same steps once it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,41 @@
         /// Install replaces the earlier patch instead of stacking a second one.
         /// </summary>
         const string Owner = "Torletra.AetherialEndeavorsFixes.ChampionsTextureSlots";
+
+        const string TargetAssembly = "Outward_Champions_of_Elatt";
+
+        /// <summary>
+        /// The AssemblyLoad handler that waits for the target, or null when nothing is awaited.
+        /// </summary>
+        static AssemblyLoadEventHandler pendingLoad;
+
         internal static void Install(string managed, ManualLogSource logger)
         {
+            Attach(null, managed, logger);
+        }
+
+        /// <summary>
+        /// Patches the given assembly, or searches the loaded assemblies when it is null. If the
+        /// search finds nothing, the attempt is repeated when the target loads.
+        /// </summary>
+        static void Attach(Assembly champions, string managed, ManualLogSource logger)
+        {
+            // End any earlier wait first: repeated calls then keep at most one subscription, and
+            // assemblies loaded during patching cannot start a second attempt.
+            StopWaiting();
             var harmony = new Harmony(Owner);
             harmony.UnpatchSelf();
             try
             {
-                Assembly champions = AppDomain.CurrentDomain.GetAssemblies()
-                    .SingleOrDefault(a => a.GetName().Name == "Outward_Champions_of_Elatt");
-                // No matching assembly means nothing to patch, and Install returns without
-                // logging.
-                if (champions == null) return;
+                if (champions == null)
+                    champions = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(IsTarget);
+                // No matching assembly means nothing to patch yet. It may still load later, so
+                // wait for it without logging.
+                if (champions == null)
+                {
+                    WaitForTarget(managed, logger);
+                    return;
+                }
                 // The digest is lowercase hex without dashes, to match the listed values. A
                 // different file or an unsupported game build throws into the catch below.
                 string hash;
@@ -66,13 +91,36 @@
             }
         }
 
+        static bool IsTarget(Assembly assembly)
+        {
+            return assembly.GetName().Name == TargetAssembly;
+        }
+
+        static void WaitForTarget(string managed, ManualLogSource logger)
+        {
+            pendingLoad = (sender, args) =>
+            {
+                // Pass the assembly on instead of searching again, so the result does not depend
+                // on whether the domain already lists it while the event is raised.
+                if (IsTarget(args.LoadedAssembly)) Attach(args.LoadedAssembly, managed, logger);
+            };
+            AppDomain.CurrentDomain.AssemblyLoad += pendingLoad;
+        }
+
+        static void StopWaiting()
+        {
+            if (pendingLoad == null) return;
+            AppDomain.CurrentDomain.AssemblyLoad -= pendingLoad;
+            pendingLoad = null;
+        }
+
         static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
         {
             var code = instructions.ToList();
             MethodInfo getter = AccessTools.Method(
                 typeof(CharacterEquipment), "GetEquippedItem", new Type[] { typeof(EquipmentSlot.EquipmentSlotIDs) });
             // Exactly one lookup is accepted. An exception here makes the Patch call fail, so
-            // Install unpatches and logs the warning.
+            // Attach unpatches and logs the warning.
             if (code.Count(c => c.Calls(getter)) != 1)
                 throw new InvalidOperationException("Unexpected Champions material collection equipment lookup.");
             foreach (CodeInstruction instruction in code)
